The get and update tests for job grades each set up the same two grades, G1 and G2, from the same long one-line JSON string, and each digs out a generated JobGradeID by hand. The starting data should be stated once, in readable form, so the two tests cannot drift apart and each shows only what it exercises. What they check must stay the same.

GetJobGrade_ReturnsAll_ById_OrByCode and UpdateJobGrade_ChangesOnlyTheFieldsSent_AndRefusesATakenCode open with the same setup. Each builds a JobGradeFactory, awaits insertJobGrade with a single-line escaped JSON literal holding G1 and G2, and then casts the JobGradeID value of one row to int. The two literals are identical character for character, but that only shows after reading both to the end. Anyone who changes a description in one has to remember the other, and nothing says the two tests mean to share a starting point.

I want one private helper, FactoryWithTwoGrades, that inserts the pair and hands back the factory, and a small GradeId that wraps the cast. Returning the factory keeps each test working through the same instance that did the insert, as it does today. Putting the insert into the test class constructor looks tempting, but a constructor cannot await, and any test that supplies its own grades would then start from a store that already holds G1 and G2. A helper that a test calls by choice avoids both. I also leave the helper free of parameters: both callers need exactly the same two grades, and building JSON from arguments would only add escaping to get wrong.

The payload has to stay the same string. Splitting it after the opening bracket and after the first grade's comma, joined with plus signs, gives the same characters: the text still begins with the JobGrades array, G1 still comes before G2, and the descriptions are still Grade 1, Grade one, Grade 2 and Grade two. Order matters a little, since the generated ids probably follow it. The descriptions matter more, because the update test's own comment relies on ShortDescription keeping Grade 1, so the helper's summary says that tests depend on these texts.

Taking the ids as examples, the get test now evaluates (int)Grade("G2").Value("JobGradeID") into g2, and GradeId("G2") evaluates the very same expression. The update test gets g1 from GradeId("G1") in the same way. Whatever number the store generates, both forms read it from the same row. A code that is not in the store probably fails on the null row just as the inline form would, and I leave that alone, because a loud failure in setup is what a test wants.

The helper has to be async and awaited in both tests; otherwise the id lookup could run before the insert finishes. I keep it static, since it needs nothing from the test instance. No new case is called for, because the behaviour under test does not move: the calls after the setup use the same factory, g1 and g2 names and need no change. What remains to confirm is simply that both tests still pass with their assertions untouched.

@@ -59,12 +59,29 @@
             Assert.False((await factory.insertJobGrade("{\"JobGrades\":[")).Success);
         }
 
+        /// <summary>
+        /// Inserts the grades G1 and G2 that the get and update tests start from, and returns the
+        /// factory that inserted them. Those tests rely on the codes and descriptions given here.
+        /// </summary>
+        private static async Task<JobGradeFactory> FactoryWithTwoGrades()
+        {
+            var factory = new JobGradeFactory();
+            await factory.insertJobGrade("{\"JobGrades\":[" +
+                "{\"Code\":\"G1\",\"ShortDescription\":\"Grade 1\",\"LongDescription\":\"Grade one\"}," +
+                "{\"Code\":\"G2\",\"ShortDescription\":\"Grade 2\",\"LongDescription\":\"Grade two\"}]}");
+            return factory;
+        }
+
+        /// <summary>
+        /// Reads the JobGradeID that was generated for a grade already in the store.
+        /// </summary>
+        private static int GradeId(string code) => (int)Grade(code).Value("JobGradeID");
+
         [Fact]
         public async Task GetJobGrade_ReturnsAll_ById_OrByCode()
         {
-            var factory = new JobGradeFactory();
-            await factory.insertJobGrade("{\"JobGrades\":[{\"Code\":\"G1\",\"ShortDescription\":\"Grade 1\",\"LongDescription\":\"Grade one\"},{\"Code\":\"G2\",\"ShortDescription\":\"Grade 2\",\"LongDescription\":\"Grade two\"}]}");
-            int g2 = (int)Grade("G2").Value("JobGradeID");
+            var factory = await FactoryWithTwoGrades();
+            int g2 = GradeId("G2");
 
             var all = await factory.GetJobGrade(null);
             // A lookup by id yields a single JobGradeAPIModel, while a lookup by code yields a
@@ -83,9 +100,8 @@
         [Fact]
         public async Task UpdateJobGrade_ChangesOnlyTheFieldsSent_AndRefusesATakenCode()
         {
-            var factory = new JobGradeFactory();
-            await factory.insertJobGrade("{\"JobGrades\":[{\"Code\":\"G1\",\"ShortDescription\":\"Grade 1\",\"LongDescription\":\"Grade one\"},{\"Code\":\"G2\",\"ShortDescription\":\"Grade 2\",\"LongDescription\":\"Grade two\"}]}");
-            int g1 = (int)Grade("G1").Value("JobGradeID");
+            var factory = await FactoryWithTwoGrades();
+            int g1 = GradeId("G1");
 
             // Only Code and LongDescription are sent; the lower-case code is stored as G1X and
             // ShortDescription keeps Grade 1.
